Each row in the dress-up costume list already works out the costume's rarity when it is set up, but never shows it. Players scrolling the list can see name, value and attribute colour, yet cannot tell a common costume from a rare one.

Show the rarity on the row. Designers should be able to choose, per rarity, the wording and colour, or keep that rarity off the row, without a code change. Rarities nobody has configured should still read sensibly. Row layouts that have no place for a rarity text must keep working as they do now.

SetUp converts the master costume's int rarity with Utility.RarityConverter.ConvertRarityFromInt and stores the result in RarityType. After that it calls SetUpFrame and then hands the name, the value text and the colour to the ViewContainer. None of those calls receives RarityType. The value is computed for every costume that lands in a row, and the player sees nothing of it. The summary on the rarityType field says only that it starts as N and is overwritten from the master costume's rarity on each SetUp, which describes the gap quite well.

The missing piece is therefore on the view side. The conversion is done, the row holds the right value at the right moment, and what I need is somewhere to write it. That keeps the work inside this class: a pair of labels in the ViewContainer, a setter that fills them, and one call from SetUp.

The list view calls cell.SetUp(data, textMode) with either Paformance or LV, and that call should go on meaning exactly what it means today. For that reason I do not make rarity a new TextMode. It would replace the attack or level figure instead of standing beside it, and the list would have to ask for it. Rarity belongs on the row in both modes, so SetUp always writes it and its signature stays as it is.

The next question is what the text and colour should be. The only member of Utility.Rarity I can rely on by name here is N, the starting value of the field. A chain of comparisons with one branch per rarity, each with a hard-coded colour, would force me to assume the other members, and every wording change would need a programmer. I prefer a small serializable RarityStyle holding the rarity, a Hide switch, a text and a colour, with an array of them in the inspector. The code then only looks up the entry that matches the row's rarity.

Tinting an existing element by rarity is the other tempting route, since it needs no new label. I reject it because the under-bar and the main value label already carry the attribute colour through IconMode, and a second meaning laid on the same colours would make both harder to read. A colour alone also says little to a player who has not learned the code, whereas a short text does not have that problem.

An empty style array has to give a usable result, because that is the state right after someone adds the labels to a prefab. In that case ChangeRarityText takes rarity.ToString() as the text and RarityDefaultColor as the colour. A costume whose rarity converts to Utility.Rarity.N sets RarityType to N under the present lines and leaves no trace on the row. Under the new lines the same costume shows "N", in white unless the designer has picked another default colour.

Now suppose an entry for N has the text "Normal", an opaque grey, and Hide off. FindRarityStyle returns that entry and the row reads "Normal" in grey. If the designer turns Hide on instead, both rarity labels go inactive for that costume. A designer who only wants to point out the better costumes can use this to keep the plain ones uncluttered.

Rows in a scroll view like this are probably reused for different costumes, so one SetUp must not leak into the next. Consider a row that first gets a hidden N costume and then a costume of a rarity with no entry. The second call computes isVisible as true from scratch, writes the enum name and the default colour, and activates the labels again. This is why SetActive gets a value on every call and is not called only in the hidden case, and why the default colour is its own serialized field. Reading the fallback from the label's current colour would carry the previous costume's tint over.

There is a trap in how Unity fills inspector arrays. When an array grows from zero, the first element can arrive with zeroed fields and not with the values from the class's field initialisers. TextColor would then be fully transparent, and the label would seem broken although its text is correct. I treat a colour whose alpha is zero as not chosen and fall back to RarityDefaultColor. Nothing is lost by this, because Hide is the explicit way to make a rarity disappear. An empty Text is handled in the same spirit and falls back to the enum name.

Existing row layouts are the main compatibility concern. A prefab saved before this has no reference for RarityTextBG or RarityTextMain, so both are null when the row is set up. ChangeRarityText checks each label separately and skips the missing one, so such a row goes through SetUp without an exception and looks as it does now. Checking them separately also allows a layout with only the main label and no backing text.

This optional status has to be stated where the required references are described. The comment above ItemIcon says Valid checks the references in field order, and that would become false once unchecked fields sit in the same container. I narrow both that comment and the summary on Valid to exclude the rarity settings. I do not make Valid insist on them, because a layout without rarity labels is a legitimate choice and should not count as a setup error.

Order inside SetUp matters a little. ChangeRarityText receives RarityType as an argument, so it has to run after the assignment. I put it directly behind SetUpFrame, which has the same kind of dependency on Mode, and let the one comment there cover both. The RarityType property keeps its plain setter: assigning it from elsewhere still only changes the stored value, and the labels follow on the next SetUp.

The lookup is a plain loop over the array that returns the first match. Two entries for the same rarity are a configuration slip, and taking the first is predictable and easy to explain in the field's comment. The array is likely to stay about as short as the list of rarities, so a dictionary built from it would add state to keep in step with the inspector for no real gain.

A test should pin down the fallback first: with no styles, rarity N gives the text "N" in RarityDefaultColor and an active label. Next come a matching entry with its own text and opaque colour, an entry with empty text and zero alpha that falls back on both counts, and a hidden entry followed by an unconfigured rarity on the same row, which must become visible again. The last case is a container with both rarity labels unset, where the call must finish quietly.

@@ -1,10 +1,11 @@
 /*
  * Cell of the costume list in the dress-up screen. SetUp takes a PlayerCostumeInfo and a text
  * mode, turns the costume's int category into an IconMode and its rarity into a Rarity, then
- * writes the name, value text, colours and limit-break star through the serialized ViewContainer.
- * Last, it asks the shared texture cache for the hanger icon, first stopping the request this row
- * started before. Mode and TextModeType must be set before the view setters run, because they read
- * them.
+ * writes the rarity, name, value text, colours and limit-break star through the serialized
+ * ViewContainer. Last, it asks the shared texture cache for the hanger icon, first stopping the
+ * request this row started before. Mode, TextModeType and RarityType must be set before the view
+ * setters run, because they read them. The rarity labels are optional, so a row layout without
+ * them simply shows no rarity.
  */
 using UnityEngine;
 using Valdezo.Scene.Common.UI.ScrollView;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Starts as N in the inspector and is overwritten from the master costume's rarity on each
-		/// SetUp.
+		/// SetUp, which then shows it on the rarity labels.
 		/// </summary>
 		[SerializeField]
 		private Utility.Rarity rarityType = Utility.Rarity.N;
@@ -149,8 +150,10 @@
 			this.Mode = this.ConvertIconModeFromCostumeCategory(Utility.ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(data.MasterCostume.Category));
 			this.RarityType = Utility.RarityConverter.ConvertRarityFromInt(data.MasterCostume.Rarity);
 
-			// SetUpFrame reads Mode, so it must come after the assignments above.
+			// SetUpFrame reads Mode and ChangeRarityText is given RarityType, so both must come
+			// after the assignments above.
 			this.SetUpFrame();
+			this.viewContainer.ChangeRarityText(this.RarityType);
 			this.viewContainer.ChangeItemNameText(data.MasterCostume.Name);
 			this.viewContainer.ChangeParamTexts(this.TextModeType,data);
 			this.viewContainer.ChangeParamTextColor(this.Mode);
@@ -186,6 +189,40 @@
 		}
 		#endregion
 
+		#region 内部クラス(レアリティ表示設定)
+
+		/// <summary>
+		/// How one rarity is shown on the row. Edited in the inspector, one entry per rarity that
+		/// needs something other than the default look.
+		/// </summary>
+		[System.Serializable]
+		private class RarityStyle
+		{
+			[SerializeField]
+			public Utility.Rarity Rarity = Utility.Rarity.N;
+
+			/// <summary>
+			/// When set, costumes of this rarity show no rarity text at all.
+			/// </summary>
+			[SerializeField]
+			public bool Hide = false;
+
+			/// <summary>
+			/// Text to show; left empty, the name of the rarity is shown.
+			/// </summary>
+			[SerializeField]
+			public string Text = string.Empty;
+
+			/// <summary>
+			/// Colour of the main label. Zero alpha counts as not chosen, because the inspector can
+			/// add the first array element with all fields zeroed.
+			/// </summary>
+			[SerializeField]
+			public Color TextColor = Color.white;
+		}
+
+		#endregion
+
 		#region 内部クラス(バック)
 
 		/// <summary>
@@ -198,7 +235,7 @@
 			#region サムネイル(ジャケットアイコン)
 			/// <summary>
 			/// Public serialized references assigned in the inspector; Valid checks them in field
-			/// order.
+			/// order, except for the optional rarity settings.
 			/// </summary>
 			[SerializeField]
 			public UITexture ItemIcon;
@@ -229,10 +266,34 @@
 			public UISprite LimitLevelUpStar;
 			#endregion
 
-
-
-			/// <summary>
-			/// Returns false at the first null and logs only that field's name.
+			#region レアリティ
+			/// <summary>
+			/// Optional labels; a layout may leave out either or both.
+			/// </summary>
+			[SerializeField]
+			public UILabel RarityTextBG;
+
+			[SerializeField]
+			public UILabel RarityTextMain;
+
+			/// <summary>
+			/// Colour of the main label for a rarity whose style chooses none.
+			/// </summary>
+			[SerializeField]
+			public Color RarityDefaultColor = Color.white;
+
+			/// <summary>
+			/// If a rarity is listed twice, the first entry is used.
+			/// </summary>
+			[SerializeField]
+			public RarityStyle[] RarityStyles = new RarityStyle[0];
+			#endregion
+
+
+
+			/// <summary>
+			/// Returns false at the first null and logs only that field's name. The rarity labels
+			/// are optional and are not checked.
 			/// </summary>
 			public bool Valid()
 			{
@@ -378,6 +439,62 @@
 			}
 
 			/// <summary>
+			/// Writes the rarity to the labels that are set. Text, colour and visibility are all
+			/// written on every call, so nothing of the previous costume stays on a reused row.
+			/// </summary>
+			public void ChangeRarityText(Utility.Rarity rarity)
+			{
+				// 設定がない場合はレアリティ名をデフォルト色で表示する
+				bool isVisible = true;
+				string rarityText = rarity.ToString();
+				Color rarityColor = this.RarityDefaultColor;
+
+				RarityStyle style = this.FindRarityStyle(rarity);
+				if (style != null)
+				{
+					isVisible = !style.Hide;
+
+					if (!string.IsNullOrEmpty(style.Text))
+					{
+						rarityText = style.Text;
+					}
+
+					if (style.TextColor.a > 0f)
+					{
+						rarityColor = style.TextColor;
+					}
+				}
+
+				if (this.RarityTextBG != null)
+				{
+					this.RarityTextBG.text = rarityText;
+					this.RarityTextBG.gameObject.SetActive(isVisible);
+				}
+
+				if (this.RarityTextMain != null)
+				{
+					this.RarityTextMain.text = rarityText;
+					this.RarityTextMain.color = rarityColor;
+					this.RarityTextMain.gameObject.SetActive(isVisible);
+				}
+			}
+
+			/// <summary>
+			/// Returns the first style for the rarity, or null when none is configured.
+			/// </summary>
+			private RarityStyle FindRarityStyle(Utility.Rarity rarity)
+			{
+				foreach (RarityStyle style in this.RarityStyles)
+				{
+					if (style.Rarity == rarity)
+					{
+						return style;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Starts from the under-bar's current colour, so a mode not listed below keeps that
 			/// colour; each listed mode returns its faint palette colour.
 			/// </summary>
